A fuel list can hold several fuels that have no code of their own, but only the last one's name survives being read, and writing the list back repeats that name for each of them. We want every distinct name kept, separated by semicolons, and each written back only once. A bare SO must not displace a real name. Lists with at most one such fuel should behave as before.

The parsing overload of ConvertBrennstoffliste splits the stored list at semicolons and converts each token. Whenever a token comes out as sonstiges, it assigns that token to sonstigerBrennstoff, so each such token overwrites the one before it. The enum entry is still added every time, so the array says there are two other fuels while the text names only one. The writing overload makes this worse: it appends sonstigerBrennstoff for every sonstiges entry. Take "PL;Biogas;Stroh". Today it parses to three entries with the text "Stroh", and writing those back gives "PL;Stroh;Stroh;". Biogas is gone and Stroh is doubled.

I want the parser to collect the names and join them after the loop. The semicolon is the right joiner because it is already the separator of this format: a text of "Biogas;Stroh" followed by the closing ";" is exactly how two unlisted fuels look in a stored list. A comma would read a little better, but the written list would then hold one token, "Biogas, Stroh", and the next parse would see a single fuel. Returning an array of names would be cleaner in theory, but HdbNoe takes the name through the existing out parameter, so the signature has to stay as it is.

Joining alone is not enough, because the writer would then append the whole joined text once per sonstiges entry and give "PL;Biogas;Stroh;Biogas;Stroh;". It therefore has to write a non-empty text only at the first sonstiges entry. With both halves in place the example parses to the text "Biogas;Stroh" and is written as "PL;Biogas;Stroh;". If a coded fuel stands between two unlisted ones, the names move together to the position of the first, which I accept since the same fuels are still named.

The literal SO needs care. It is a placeholder and not a name, yet a list whose only other fuel is SO yields the text "SO" today, and that should not change. So I drop SO only when something else was collected: "Biogas;SO" gives "Biogas" where it now gives "SO", and "SO" alone still gives "SO". A repeated name is collected once, so "Stroh;Stroh" still reads as "Stroh", although it is now written as "Stroh;" and not twice. When the text is empty, the writer keeps emitting "SO;" for each entry, as it does now. The array itself keeps one entry per token.

Tests should pin the text and the written list for "PL;Biogas;Stroh", the SO cases in both orders, a repeated name, and a single unlisted fuel as the unchanged case. They should also cover two sonstiges entries with a null text, which must still give "SO;SO;". One thing still has to be checked outside this code: the service's text field probably accepts any free text, but a joined name is longer than a single one and contains semicolons, so a length or pattern limit there would matter.

@@ -215,6 +215,7 @@
             }
 
             List<energietraegerType> list = new List<energietraegerType>();
+            List<string> bezeichnungen = new List<string>();
             // RemoveEmptyEntries drops the gaps left by a trailing or doubled separator, so
             // "EG;;HL;" still yields two entries.
             string[] tokens = brennstoffliste.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -227,14 +228,26 @@
 
                 energietraegerType type = ConvertBrennstoffTyp(token);
                 // Any token that maps to sonstiges, whether the literal SO or an unknown word,
-                // overwrites the out value, so with several such tokens only the last one
-                // survives. Each occurrence is still added to the list.
-                if (type == energietraegerType.sonstiges)
+                // is collected once as a name. Each occurrence is still added to the list.
+                if (type == energietraegerType.sonstiges && !bezeichnungen.Contains(token))
                 {
-                    sonstigerBrennstoff = token;
+                    bezeichnungen.Add(token);
                 }
 
                 list.Add(type);
+            }
+
+            // SO names no fuel, so it only stays when there is no real name beside it.
+            if (bezeichnungen.Count > 1)
+            {
+                bezeichnungen.Remove("SO");
+            }
+
+            // Joined with the list separator, the names can be written back as they are:
+            // "PL;Biogas;Stroh" gives "Biogas;Stroh".
+            if (bezeichnungen.Count > 0)
+            {
+                sonstigerBrennstoff = string.Join(";", bezeichnungen);
             }
 
             return list.ToArray();
@@ -254,6 +267,8 @@
             }
 
             StringBuilder b = new StringBuilder();
+
+            bool sonstigesGeschrieben = false;
 
             foreach (energietraegerType bT in brennstoffliste)
             {
@@ -282,8 +297,17 @@
                         break;
                     case energietraegerType.sonstiges:
                         // The free text stands in for the SO code; when it is empty, the plain
-                        // code SO is written.
-                        b.Append((string.IsNullOrEmpty(sonstigerBrennstoff) ? "SO" : sonstigerBrennstoff) + ";");
+                        // code SO is written. The text already names all other fuels, so it is
+                        // written only for the first of them.
+                        if (string.IsNullOrEmpty(sonstigerBrennstoff))
+                        {
+                            b.Append("SO;");
+                        }
+                        else if (!sonstigesGeschrieben)
+                        {
+                            b.Append(sonstigerBrennstoff + ";");
+                            sonstigesGeschrieben = true;
+                        }
                         break;
                     case energietraegerType.scheitholz:
                         b.Append("SH;");
